The zoom toggle in the layout page's middle bar only switches between normal size and one fixed magnification of 7.5 times. For long ribbons this is often far too large to work with, and neither the window nor a test can ask for anything in between. Users should be able to pick a zoom level up to today's maximum and step it up or down one notch. Changing the level while zoomed should take effect at once. Turning zoom on without touching the level must still give exactly the same 7.5 magnification as today.

Today the zoom state lives in two places. `_cbZoom` holds whether zoom is on, and `_zoomFactor` holds the factor that `Resize` passes to both containers before `UpdateBounds`. `cbZoom_CheckedChanged` is the only code that writes the factor. It computes `maxZoom * 0.25f` when the toggle is checked and `1f` otherwise, then runs `Resize`, `Refresh` and `ScrollDown(true, true)`. With `maxZoom` at 30, the checked state always means a factor of 7.5. The field is called `maxZoom`, and the factor is built from quarter steps, so a range of levels up to a maximum seems to have been intended. Yet nothing can reach a level below the maximum.

The need is a zoom level that can be set. The checked toggle applies that level. The field keeps its current meaning as the largest value allowed. I want the toggle itself to stay a plain on/off switch. `IsZoomed` reads `_cbZoom.Checked`, `ToggleZoom` flips it, and a test calls `ToggleZoom` to get larger fonts that measure closer to print. All of that must keep working and give 7.5 by default.

I express the level in the same quarter steps the code already uses and expose it as a public integer property, `ZoomLevel`. Callers then deal only in whole steps, and the factor stays `level * 0.25f` exactly as now. A float property would also work. It would invite arbitrary factors, though, and would hide the step size that `maxZoom` is built around. The property is clamped between a new lower bound of 4, which is a factor of 1, and `maxZoom`. Setting 100 stores 30, and setting 0 stores 4. A level of 4 while zoomed draws at normal size. That is harmless, and it keeps the range continuous down to the unzoomed size, so I allow it rather than invent a different floor.

The backing field cannot be initialised from `maxZoom` in a field initializer, because C# does not let one instance field initializer read another. I therefore set `_zoomLevel = maxZoom` at the start of the constructor, right after `Init()` and before anything can raise `CheckedChanged`. Until someone changes the level, the checked factor is 30 * 0.25 = 7.5, the same as today.

The work that `cbZoom_CheckedChanged` does moves into a private `ApplyZoom`. The handler calls it, and so does the `ZoomLevel` setter when `IsZoomed` is true. Changing the level while zoomed then behaves exactly like turning zoom on. The factor is recomputed, both containers are resized, both ribbons are redrawn, and both halves scroll to the bottom with their positions recorded. I considered keeping the current scroll offsets on a level change. However, `Resize` only restores a remembered offset when it is below the new scroll Maximum, and an offset measured at one zoom points at different content at another. Scrolling to the bottom, as the toggle already does, is the predictable choice. When zoom is off, the setter only stores the value, and the next toggle uses it. The setter also returns early when the clamped value equals the current one, so repeated calls at a limit do not trigger a needless relayout.

For stepping I add `ZoomIn` and `ZoomOut`. They move the level by one quarter step through the property, so clamping and immediate application come for free. Each returns whether the level actually changed, so a future menu item or shortcut can tell when the limit is reached. At 30, `ZoomIn` returns false. At 4, `ZoomOut` returns false.

Two examples. The toggle is checked with the level untouched: under the present lines the factor is 30 * 0.25 = 7.5, and under the new lines `_zoomLevel` is 30 from the constructor, so it is still 7.5. Zoom is on and a caller sets `ZoomLevel = 8`: today there is no such option and the factor stays 7.5, while afterwards the factor becomes 8 * 0.25 = 2, `Resize` passes 2 to both containers, and both halves scroll to the bottom.

Some comments become false and need mending. The summary on `_zoomFactor` says the handler sets it to `maxZoom * 0.25`, and the summary on `maxZoom` says a checked toggle gives 7.5. Both now have to describe the level instead. The comment inside the handler that explains the 7.5 moves with the code into `ApplyZoom` and says "ZoomLevel * 0.25, 7.5 by default". The comment on `ToggleZoom`, that flipping `Checked` routes through `cbZoom_CheckedChanged`, stays true.

Nothing else in the file needs to change. `Resize` still only reads `_zoomFactor`, and `IsZoomed` still reflects the toggle. The callers keep working unchanged: the main window, undo and file code use `Design`, `IsDirty` and the static ribbons, and the text-element test uses `ToggleZoom`.

A test should pin down several things. `ToggleZoom` on a fresh panel still yields the 7.5 factor. `ZoomLevel` clamps 100 to 30 and 0 to 4. `ZoomIn` returns false at 30, and `ZoomOut` returns false at 4. Changing the level while zoomed and then toggling off and on again reapplies the stored level rather than the maximum.

@@ -63,7 +63,7 @@
         RibbonElementText _lastSelectedTextElement;
 
         /// <summary>
-        /// 1 when not zoomed; cbZoom_CheckedChanged sets it to maxZoom * 0.25, and Resize passes it
+        /// 1 when not zoomed; ApplyZoom sets it to ZoomLevel * 0.25 when zoomed, and Resize passes it
         /// to both containers.
         /// </summary>
         private float _zoomFactor = 1f;
@@ -77,9 +77,21 @@
 
 
         /// <summary>
-        /// With the value 30, a checked zoom toggle gives 30 * 0.25 = 7.5 as the zoom factor.
+        /// Upper limit of ZoomLevel in quarter steps. With the value 30 the largest zoom factor is
+        /// 30 * 0.25 = 7.5, which is also what a checked zoom toggle gives by default.
         /// </summary>
         int maxZoom = 30;
+
+        /// <summary>
+        /// Lower limit of ZoomLevel in quarter steps: 4 * 0.25 = 1, the unzoomed size.
+        /// </summary>
+        readonly int MINZOOM = 4;
+
+        /// <summary>
+        /// Zoom level in quarter steps used while the zoom toggle is checked. The constructor
+        /// starts it at maxZoom, so the toggle gives 7.5 until ZoomLevel is changed.
+        /// </summary>
+        private int _zoomLevel;
 
         private ToolTip _toolTip;
         private ExPanel _ribbonButtonPanel;
@@ -168,6 +180,7 @@
         public RibbonPanel()
         {
             Init();
+            _zoomLevel = maxZoom;
             _myInstance = this;
 
             _leftPanel = new FlickerFreePanel();
@@ -351,6 +364,30 @@
         {
             // Reflects the zoom toggle directly rather than comparing _zoomFactor.
             get { return _cbZoom.Checked; }
+        }
+
+        /// <summary>
+        /// Zoom level in quarter steps that the zoom toggle applies when checked, so 8 means a
+        /// zoom factor of 2. Values are clamped to MINZOOM..maxZoom. Changing it while zoomed
+        /// takes effect at once; otherwise it is used the next time zoom is turned on.
+        /// </summary>
+        public int ZoomLevel
+        {
+            get { return _zoomLevel; }
+            set
+            {
+                int level = Math.Max(MINZOOM, Math.Min(maxZoom, value));
+                if (level == _zoomLevel)
+                {
+                    return;
+                }
+
+                _zoomLevel = level;
+                if (IsZoomed)
+                {
+                    ApplyZoom();
+                }
+            }
         }
 
         /// <summary>
@@ -450,10 +487,17 @@
 
         void cbZoom_CheckedChanged(object sender, EventArgs e)
         {
-            // When checked, the factor becomes 7.5. Resize hands it to the containers, Refresh
-            // redraws both ribbons, and ScrollDown then moves both halves to the bottom and
-            // records those positions.
-            _zoomFactor = (_cbZoom.Checked) ? maxZoom * 0.25f : 1f;
+            // The toggle only switches between 1 and the current ZoomLevel; the work is shared
+            // with the ZoomLevel setter.
+            ApplyZoom();
+        }
+
+        private void ApplyZoom()
+        {
+            // When checked, the factor becomes ZoomLevel * 0.25, 7.5 by default. Resize hands it
+            // to the containers, Refresh redraws both ribbons, and ScrollDown then moves both
+            // halves to the bottom and records those positions.
+            _zoomFactor = (_cbZoom.Checked) ? _zoomLevel * 0.25f : 1f;
             Resize();
             Refresh();
             ScrollDown(true, true);
@@ -464,6 +508,28 @@
             // Flipping Checked raises CheckedChanged, so zooming goes through
             // cbZoom_CheckedChanged exactly as a click would.
             _cbZoom.Checked = !_cbZoom.Checked;
+        }
+
+        /// <summary>
+        /// Raises ZoomLevel by one quarter step. Returns <code>false</code> when it is already at
+        /// the maximum.
+        /// </summary>
+        public bool ZoomIn()
+        {
+            int before = ZoomLevel;
+            ZoomLevel = before + 1;
+            return ZoomLevel != before;
+        }
+
+        /// <summary>
+        /// Lowers ZoomLevel by one quarter step. Returns <code>false</code> when it is already at
+        /// the minimum.
+        /// </summary>
+        public bool ZoomOut()
+        {
+            int before = ZoomLevel;
+            ZoomLevel = before - 1;
+            return ZoomLevel != before;
         }
 
         private void InitToolTip()
